Finishing a main waybill from the carry-out dialog freezes the whole program until the server answers, and the request is allowed up to five minutes. During that time nothing repaints and the program looks hung.

The program should stay responsive while the request runs. Until the answer arrives, the dialog must not accept a second save or be closed, whether by its own button or by the title bar, because the caller depends on the dialog's result. Views should be able to bind to an `IsBusy` property. Messages, the request itself and the dialog result stay as they are.

The save handler does everything in one go on the thread that calls it. It serializes the values, calls DataRequest.Post, writes the log line and then goes straight into the check on result.Status. As the handler of a button command, it runs on the UI thread, so the dispatcher cannot paint or handle input until Post returns. The timeout argument is 5 * 60 * 1000, which is 300000 milliseconds, so a slow server can hold the program for five minutes. The operating system will probably label the window as not responding long before that.

The freeze has one useful side effect that I must not lose. While the UI thread is blocked, the handler cannot be re-entered and the window cannot go away, so there is always a live dialog to receive DialogResult. Once the wait leaves the UI thread, both guarantees disappear unless I restore them on purpose. That is why this is more than wrapping a single call.

I run only the call to Post in the background and bring the answer back to the UI thread. The message boxes, the toast and the assignment to DialogResult all touch the window or other UI, so they belong on the dispatcher. The natural cut is right after Post returns: everything before it prepares the request, and everything after it reacts to the reply. The code that interprets the reply can therefore stay as it stands and become the body of the method that receives the finished task.

I use Task with a continuation rather than async and await. This file uses the older Prism namespaces, and the project may target a framework version without await support in its library, whereas Task, ContinueWith and TaskScheduler.FromCurrentSynchronizationContext are available from version 4.0. It also leaves update with its present void signature, so the command and any direct caller compile as before. What does change for a direct caller is that update now returns before the server has replied, and its doc comment should say so.

The request task is started explicitly on TaskScheduler.Default. Without that, a task started from code already running under the UI scheduler could be queued to the dispatcher and freeze the window all over again. I also mark it LongRunning, because a blocking call that can last minutes should not occupy a pool thread. The UI scheduler is captured before anything is held, so if there is no synchronization context the error lands in update's catch while the dialog is still usable.

The waiting state becomes a property, IsBusy, with a private setter. It raises its change notification and asks both commands to re-evaluate, so the save and close buttons grey out together and come back together. A view can bind to it too, for instance to show a wait indicator or to lock the memo box. On top of the disabled command, update returns at once when IsBusy is true, since it is public and can be reached without going through the command. A second request for the same waybill while the first is still open is exactly what must not happen.

Disabling the close command is not enough, because the title bar button and Alt+F4 never consult it. For the duration of the request I attach a handler to the window's Closing event that cancels the close. CloseWindown goes through win.Close(), so it is covered by the same handler. The alternative is to let the user leave and drop the answer, but then the caller's ShowDialog returns without true even though the server may have finished the waybill, and whatever is displayed afterwards would probably be stale. Waiting is also what the dialog forces today, just without the frozen screen.

Order matters when the answer arrives. The continuation first detaches the Closing handler and clears IsBusy, and only then shows a message or sets DialogResult. Setting DialogResult to true closes the window, and that close raises Closing as well. If the hold were still in place, a successful save would be refused by its own protection and the dialog would stay open. Releasing at the very start also means every way out, including the early returns for particular reply codes, leaves the buttons usable.

Errors need some care. Today an exception from Post reaches the catch and its Message is displayed. In a task, the exception is wrapped in an AggregateException, and reading Result would show the wrapper's text instead. I check IsFaulted first and show the message of the inner exception, which is the one Post threw. Reading Exception also marks it as observed, so it cannot resurface later from the finalizer. The log line keeps its present rule: it is written only when Post returns normally.

Take Id 42 and Memo "ok", with a reply whose Status is "success" and whose Data is 2, arriving after forty seconds. Under the present lines the program is frozen for those forty seconds, then the prompt for code 2 appears and the dialog stays open. Under the new lines the JSON still carries id 42 and memo "ok", and the window repaints and accepts typing while the two buttons are disabled. After forty seconds the buttons come back and the same prompt appears, with the dialog still open for another try.

Now take a Post that throws an exception with the message "timeout". At present the user waits on a frozen screen, then sees "timeout" in a message box. Afterwards the wait happens in a live window, the hold is released, and the box still says "timeout". In both cases nothing is logged and DialogResult is not set, so the user can press save again.

Typing during the wait is a new possibility. The JSON is built before the request starts, so words added to the memo afterwards are not sent. If the reply keeps the dialog open, they are still in the box for the next attempt; if it succeeds, they go with the dialog. I record that next to the place where the values are read. The caller fills Id and Memo through the DataContext, Memo from a row value, and neither property changes, so that code behaves as it does now.

One assumption remains to be checked: DataRequest.Post must be safe to call off the UI thread. It lives with the request helpers and is probably plain network code, but its last boolean argument, which I pass as true just as today, should be looked at in case it makes the helper display something itself. If it does, that display has to go through the dispatcher before this can ship.

A test should run with a dispatcher and a server stub that answers late. It should pin down that update returns while the stub is still waiting, that IsBusy is true and both commands refuse to execute, that a second update sends nothing, and that closing the window is cancelled. After the answer it should check that IsBusy is false, that a plain success gives true from ShowDialog, and that reply codes 2 and 3 leave the window open and closable. A throwing stub should yield the original exception's message and an enabled save command.

@@ -2,7 +2,9 @@
  * Dialog that marks one main waybill as finished, sending its Id and a Memo to the server. The
  * caller sets Id before the dialog is shown. update validates Id, posts the request, and closes
  * the dialog by setting DialogResult only on success. It does not close for the reply codes 2 and
- * 3, which show their own messages. CloseWindown closes the window without saving.
+ * 3, which show their own messages. The request runs off the UI thread; until its reply comes
+ * back IsBusy is true, both commands are disabled and the window refuses to close. At any other
+ * time CloseWindown closes the window without saving.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -10,7 +12,9 @@
 using Newtonsoft.Json;
 using Primary.Utils;
 using System;
+using System.ComponentModel;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Primary.ViewModels.OM
@@ -20,6 +24,7 @@
         private NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private int? _id;
         private string _memo;
+        private bool _isBusy;
 
         /// <summary>
         /// 完成总单
@@ -39,6 +44,25 @@
             private set;
         }
         /// <summary>
+        /// 是否正在等待服务器答复
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+            private set
+            {
+                _isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                // Both buttons depend on this flag and have to ask again whether they may run.
+                UpdateCommand.RaiseCanExecuteChanged();
+                CloseCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public int? Id
@@ -75,20 +99,26 @@
         public CarryOutViewModel()
         {
           
-            UpdateCommand = new DelegateCommand<Window>(this.update);
-            CloseCommand = new DelegateCommand<Window>(this.CloseWindown);
+            UpdateCommand = new DelegateCommand<Window>(this.update, this.canOperate);
+            CloseCommand = new DelegateCommand<Window>(this.CloseWindown, this.canOperate);
         }
      
         /// <summary>
-        /// 保存
+        /// 保存（在服务器答复之前返回）
         /// </summary>
         /// <param name="win"></param>
         public void update(Window win)
         {
+            // Only one request at a time, even when called without going through the command.
+            if (IsBusy)
+            {
+                return;
+            }
             try
             {
 
-                // The anonymous object's property names become the JSON keys id and memo.
+                // The anonymous object's property names become the JSON keys id and memo. The
+                // values are read here, so a memo typed during the request is not sent.
                 var o = new
                 {
                     id =Converter.Convert<int?>(Id),
@@ -104,11 +134,56 @@
 
                 string json = JsonConvert.SerializeObject(o);
                 string url = "/mainwaybill/finish";
+                send(win, url, json);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在后台发送请求，答复回到界面线程处理
+        /// </summary>
+        /// <param name="win"></param>
+        /// <param name="url"></param>
+        /// <param name="json"></param>
+        private void send(Window win, string url, string json)
+        {
+            TaskScheduler ui = TaskScheduler.FromCurrentSynchronizationContext();
+            Task<Result<int?>> request = new Task<Result<int?>>(
+                () => DataRequest.Post<int?>(url, json, 5 * 60 * 1000, true),
+                TaskCreationOptions.LongRunning);
+            request.ContinueWith(t => showResult(win, t, url, json), ui);
+
+            win.Closing += this.cancelClosing;
+            IsBusy = true;
+            // Named explicitly so that the request never lands on the UI scheduler.
+            request.Start(TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 处理服务器答复
+        /// </summary>
+        private void showResult(Window win, Task<Result<int?>> request, string url, string json)
+        {
+            // Released before anything else, because a held window would refuse to close on success.
+            win.Closing -= this.cancelClosing;
+            IsBusy = false;
+            try
+            {
+                // Shows the exception Post threw, not the wrapper the task puts around it.
+                if (request.IsFaulted)
+                {
+                    MessageBox.Show(request.Exception.InnerException.Message);
+                    return;
+                }
+
+                Result<int?> result = request.Result;
                 //记录日志
-                Result<int?> result = DataRequest.Post<int?>(url, json, 5 * 60 * 1000,true);
-          // The log line is written only after Post returns, so a call that throws is not logged
-          // here.
-          _logger.Debug("完成总单接口："+url+"参数:"+json);
+                // The log line is written only after Post returns, so a call that throws is not
+                // logged here.
+                _logger.Debug("完成总单接口："+url+"参数:"+json);
                 if (result.Status == "success")
                 {
                     // Reply code 2 shows the "please check" prompt and keeps the dialog open.
@@ -129,7 +204,7 @@
 #pragma warning restore CS0618 // 类型或成员已过时
                     // Setting DialogResult closes a window opened with ShowDialog and hands true
                     // back to the caller. WPF throws if the window was not shown as a dialog, and
-                    // the catch below reports that.
+                    // the catch below reports that. The hold on closing is already released here.
                     win.DialogResult = true;
                 }
                 else
@@ -155,5 +230,25 @@
         {
             win.Close();
         }
+
+        /// <summary>
+        /// 等待答复期间两个按钮都不可用
+        /// </summary>
+        /// <param name="win"></param>
+        /// <returns></returns>
+        private bool canOperate(Window win)
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// 等待答复期间阻止窗口关闭
+        /// </summary>
+        private void cancelClosing(object sender, CancelEventArgs e)
+        {
+            // Attached only while a request runs. It also covers the title bar button, which does
+            // not go through CloseCommand.
+            e.Cancel = true;
+        }
     }
 }
